The reel only returns one object to the top per frame. When several of its eleven objects drop below the lower bound in the same frame, the rest wait one more frame each. They then land at the same fixed top position later than their neighbours, so objects that were travelling together end up spaced apart. We want an inspector option that returns every object past the bound in the frame it crosses, so the group keeps its spacing. The option should be off by default so existing scenes behave exactly as they do now.

Each frame with spinTimer above 0.26, Update lowers all eleven objects' local z by speedMove, 0.1025. It then runs an else-if chain over A through M20. The first object whose z is below -0.1030 is set back to 1.9475 and the chain stops there. The comments around the chain already say this: only one object wraps per frame, and the others are not even checked until the next frame. Because the reset goes to a fixed 1.9475 instead of shifting by the loop length, any extra frame an object spends waiting below the bound is lost. It rejoins the top one step later than an object that wrapped on time.

That causes drift whenever two objects cross together. All objects move in lockstep, so any two with the same z cross in the same frame. Say A and B are both at -0.1025. On the next frame both step to -0.205. A wraps to 1.9475 and B stays at -0.205. On the frame after that, A goes to 1.845 and B to -0.3075, which is below the bound, so B now wraps to 1.9475. A and B started level and now sit 0.1025 apart. With more objects crossing at once, the last in the chain falls further behind; M20 can fall the most, as its own comment notes.

I want an option that wraps every object below the bound in the same frame. With it on, in the example above, A and B both go to 1.9475 on the frame they reach -0.205, and both read 1.845 on the next frame. I'm adding a public bool, wrapAllPerFrame. Unity serializes it and shows it in the inspector. It defaults to false, so every existing scene keeps its one-wrap-per-frame behaviour and the spacing it already has.

The code suggests two ways to get there. One is to rewrite the whole else-if chain so its short-circuit depends on the flag. The other is to leave the chain exactly as it is and, when the flag is set, run a second pass afterwards that checks each object on its own. I'm taking the second. The default path stays the same lines it is today. The second pass is also safe: whichever object the chain just wrapped now sits at 1.9475, which is not below -0.1030, so the pass leaves it alone. The pass only catches the ones the chain skipped.

I'm not doing the second pass as eleven more copies of the long localPosition expression. Instead I'm adding a small private method, WrapIfBelowBound. It takes one GameObject, checks z < -0.1030 and, if so, writes a new Vector3 with the same x and y and z of 1.9475. That is the same comparison and the same target the chain uses, so the two paths cannot disagree on the bound. The method dereferences its argument without a guard, as Update does with every field. It relies on Start having found all the objects, as the class summary already states.

A few comments become incomplete once the flag exists, so they need mending. The file header says Update wraps no more than one object per frame. The example comment before A's check says a crossing object wraps on the next frame only if it is first in the chain. B's comment says a later object is not checked until the next frame. M20's comment says it can wait longest. Each now needs the exception for wrapAllPerFrame. I'm also documenting the new field itself. Nothing else changes: the threshold on spinTimer, the step size, the bound and the reset value stay as they are.

Edge cases: an object far below the bound still lands at exactly 1.9475 under either setting, since the reset is absolute. If spinTimer is at or below 0.26, neither the chain nor the second pass runs, so toggling the flag mid-pause has no effect until motion resumes. Toggling it mid-spin is harmless. At worst, objects already strung out by earlier single wraps stay strung out, because the option prevents new drift but does not re-align old drift.

A test should set two objects to the same z just above -0.1030 and leave the rest well above it. It should run two frames with spinTimer above 0.26. With the flag off, it checks that the first object is at 1.9475 and the second at -0.205 after the first frame. With the flag on, it checks that both read 1.9475. The second frame should show both at 1.845 with the flag on, and a 0.1025 gap with it off.

@@ -3,7 +3,8 @@
  * TheLegendScript instance is above 0.26. Any object that drops below -0.1030 is put back at
  * 1.9475, so the group cycles. References are resolved once in Start and reused by Update every
  * frame. Update moves every object first and then wraps no more than one, chosen by a fixed check
- * order.
+ * order, unless wrapAllPerFrame is set, in which case every object below the bound wraps in that
+ * same frame.
  */
 using UnityEngine;
 
@@ -29,6 +30,11 @@
     /// -0.1025, the last position above the bound.
     /// </summary>
     float speedMove;
+    /// <summary>
+    /// When set, every object that is below -0.1030 after a step is wrapped in that frame, so
+    /// objects that cross together stay together. Off by default, which keeps one wrap per frame.
+    /// </summary>
+    public bool wrapAllPerFrame = false;
 
 
     /// <summary>
@@ -70,15 +76,17 @@
             M10_GameObject.transform.localPosition = new Vector3(M10_GameObject.transform.localPosition.x, M10_GameObject.transform.localPosition.y, M10_GameObject.transform.localPosition.z - speedMove);
             M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, M20_GameObject.transform.localPosition.z - speedMove);
             // Example: an object at 0.0 steps to -0.1025, which is not below -0.1030, so it is
-            // left alone and wraps only on the next frame at -0.205, if it is first in this chain.
+            // left alone and wraps only on the next frame at -0.205, if it is first in this chain
+            // or wrapAllPerFrame is set.
             if (A_GameObject.transform.localPosition.z < -0.1030f){
                 // Placing it at a fixed 1.9475 rather than shifting by a loop length discards
                 // overshoot, so a late wrap from about -0.3075 lands at the same spot.
                 A_GameObject.transform.localPosition = new Vector3(A_GameObject.transform.localPosition.x, A_GameObject.transform.localPosition.y, 1.9475f);
             }
             else if (B_GameObject.transform.localPosition.z < -0.1030f){
-                // This is an else-if chain: once an earlier object wraps, this one is not even
-                // checked until the next frame.
+                // This is an else-if chain: once an earlier object wraps, this one is not checked
+                // by the chain until the next frame; only the pass below, when wrapAllPerFrame is
+                // set, catches it sooner.
                 B_GameObject.transform.localPosition = new Vector3(B_GameObject.transform.localPosition.x, B_GameObject.transform.localPosition.y, 1.9475f);
             }
             else if (C_GameObject.transform.localPosition.z < -0.1030f){
@@ -107,9 +115,35 @@
             }
             else if (M20_GameObject.transform.localPosition.z < -0.1030f){
                 // With the most objects ahead of it, this one can wait longest below the bound
-                // when several cross together.
+                // when several cross together, unless wrapAllPerFrame is set.
                 M20_GameObject.transform.localPosition = new Vector3(M20_GameObject.transform.localPosition.x, M20_GameObject.transform.localPosition.y, 1.9475f);
+            }
+            // With wrapAllPerFrame set, the rest of the objects below the bound are wrapped in this
+            // same frame instead of waiting behind the chain; the one the chain already wrapped
+            // sits at 1.9475 and is left alone.
+            if (wrapAllPerFrame){
+                WrapIfBelowBound(A_GameObject);
+                WrapIfBelowBound(B_GameObject);
+                WrapIfBelowBound(C_GameObject);
+                WrapIfBelowBound(D_GameObject);
+                WrapIfBelowBound(E_GameObject);
+                WrapIfBelowBound(F_GameObject);
+                WrapIfBelowBound(G_GameObject);
+                WrapIfBelowBound(H_GameObject);
+                WrapIfBelowBound(I_GameObject);
+                WrapIfBelowBound(M10_GameObject);
+                WrapIfBelowBound(M20_GameObject);
             }
         }
 	}
+
+    /// <summary>
+    /// Puts one object back at 1.9475 when it has dropped below -0.1030, keeping x and y, exactly
+    /// as each branch of the chain in Update does.
+    /// </summary>
+    void WrapIfBelowBound (GameObject reelObject) {
+        if (reelObject.transform.localPosition.z < -0.1030f){
+            reelObject.transform.localPosition = new Vector3(reelObject.transform.localPosition.x, reelObject.transform.localPosition.y, 1.9475f);
+        }
+    }
 }
